Changing the avatar on the profile screen sends a change request to the server on every forward or back click. Flipping from avatar 2 to avatar 6 costs four requests and passes through three avatars nobody wanted. The icon is not redrawn locally while stepping. A step that comes without the change-avatar click first counts from a stale index, 0 in a fresh window, rather than from the player's avatar.

Wanted: stepping previews the avatar on the screen only. One request goes out when the player confirms the choice. Cancelling, or opening the window again, brings back the stored avatar.

Today the avatar part of this window is three click handlers around one private auto property, newAvatarIndex. OnClickChangeAvatar copies GameManager.Player.Avatar into it. OnClickChangeAvatarForward and OnClickChangeAvatarBack each move it one step, wrapping over 0 to 8, and each calls StatsManager.ChangeUserAvatarRequest with the new value right away. Nothing in these handlers touches spritePlayerIcon. The only place the icon is drawn is UpdateInfo, through AtlasManager.SetIconAtlas with "Kunde_" plus the stored avatar number.

That design makes the picker a chain of server writes. Going from avatar 2 to avatar 6 means four forward clicks and four requests, for 3, 4, 5 and 6. The first three are throwaway states the player only passed through on the way. Whatever the server does with an avatar change, it does four times. The player also gets no feedback from these lines while clicking, because the icon does not change until something else refreshes the window. That probably happens when the request's response arrives, so the preview lags the clicks by a round trip, if it updates at all.

There is also a seeding gap. newAvatarIndex is an int auto property, so it starts at 0, and only OnClickChangeAvatar seeds it. If a forward click arrives first, for example when the arrow buttons are reachable before the change-avatar button, the step counts from 0. With a stored avatar of 3, a forward click in a fresh window requests avatar 1, not 4. Later in the same session the index holds whatever the last pick left behind, which may no longer match the stored avatar.

I want the picker to be a local preview with an explicit end. A pick starts with OnClickChangeAvatar. The arrows then only move newAvatarIndex and redraw the icon. A new public handler, OnClickConfirmAvatar, ends the pick and sends exactly one ChangeUserAvatarRequest. OnClickCancelAvatar ends it with no request and redraws the stored avatar. A private bool, isChoosingAvatar, records whether a pick is running. UpdateInfo uses it to decide which avatar to draw, and the arrows use it to tell whether they still need seeding.

Another option would be to keep the immediate requests and throttle them, sending only the last value after a pause. That still writes the setting without the player saying "this one", needs a timer or coroutine, and gives no clean way to back out. A confirm and cancel pair matches how the rest of the window already works: a click on a button is what sends a change request. The toggles send on user change, and the name goes through its own window.

Drawing the preview needs the same SetIconAtlas call UpdateInfo makes today, so I move it into a small private helper, ShowAvatarIcon(int). The "Kunde_" comment moves with it. UpdateInfo then calls the helper with isChoosingAvatar ? newAvatarIndex : GameManager.Player.Avatar. UpdateInfo is public, so something may call it while a pick is running, probably after a stats update. In that case the refresh should not replace the preview with the stored avatar. Open, on the other hand, clears isChoosingAvatar before calling UpdateInfo. A preview from an earlier visit that was never confirmed is therefore dropped, and the window opens on the stored avatar.

For seeding, the arrows call a private EnsureChoosingAvatar first. If no pick is running it calls OnClickChangeAvatar, which seeds from the stored avatar, sets the flag and draws the icon. A stray forward click then steps from the player's real avatar. When I seed, I also clamp the stored value with Mathf.Clamp into 0 to MaxAvatarIndex. Without the clamp, a stored value above 8 would step back to 11, 10 and so on under the existing "index > 0" rule, outside the range the wrap is meant to keep. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The literal 8 appears in both wrap expressions and in their comments. I name it MaxAvatarIndex as a private const and keep the conditional forms exactly as they are: forward is index < MaxAvatarIndex ? index + 1 : 0, back is index > 0 ? index - 1 : MaxAvatarIndex. Inside the range these give the same values as today: 7 goes to 8, 8 to 0, 0 to 8, 5 to 4. Only the side effect changes, from a request to a redraw.

Confirm has two guards. If no pick is running it returns and sends nothing, so a double click on confirm cannot send twice. If the preview equals GameManager.Player.Avatar it also sends nothing. Cycling all the way round back to the start, then confirming, is then free. In both cases the flag is false when confirm returns, and it is cleared before any request goes out.

Example with a stored avatar of 2 and the clicks change-avatar, forward ×4, confirm. Today this sends four requests, with values 3, 4, 5 and 6, and the icon stays "Kunde_2" until some outside refresh. After the change it sends none during the arrows while the icon moves through "Kunde_3" to "Kunde_6", then one request with 6 on confirm. Second example, a fresh window with stored avatar 3 and a single back click: today that sends 8, because the unseeded 0 wraps to 8. After the change the pick seeds from 3, the preview shows "Kunde_2", and nothing is sent until confirm.

There is one edge I accept rather than solve. After confirming, the icon keeps showing the chosen avatar. GameManager.Player.Avatar probably updates only when the server answers. If the request fails, the icon is wrong until the next Open redraws the stored value. And an arrow click before the answer arrives seeds from the old stored value. Both are no worse than today, where a failed step leaves the icon on the stored avatar while the player thinks it changed.

Callers that rely on the current behaviour are limited to the avatar buttons. The tests drive OnClickChangeName, OnClickInfo and OnClickButtonExit, which I leave alone, so they see what they see now. The buttons wired to OnClickChangeAvatarForward and OnClickChangeAvatarBack keep their method names, but those clicks no longer send anything on their own. The scene needs confirm and cancel buttons wired to the two new public handlers, otherwise no avatar change ever reaches the server. That wiring is outside this class and still has to be checked. The header comment describes avatar changes as sending every step, so it has to be rewritten to describe the preview and the single request on confirm.

A test should pin down a few points. Several forward and back clicks followed by confirm send exactly one ChangeUserAvatarRequest, carrying the final index. Cancel sends nothing and restores "Kunde_" plus the stored avatar. Confirm after cycling back to the stored value sends nothing. A forward click without a prior change-avatar click steps from the stored avatar, not from 0. Reopening the window after an unconfirmed pick shows the stored avatar. The wrap cases 8 forward to 0 and 0 back to 8 should still hold.

@@ -2,8 +2,10 @@
  * Shows the local player's profile: name, ID, avatar icon, eight count statistics and two privacy
  * toggles. It also routes button clicks to other windows or to StatsManager change requests.
  * UpdateInfo, called from Open, is the single refresh. It detaches the toggle listeners while it
- * writes the stored settings, so a refresh does not send change requests back. Avatar changes keep
- * a local index that wraps over 0 to 8 and send every step to StatsManager.
+ * writes the stored settings, so a refresh does not send change requests back. Avatar changes are
+ * picked locally: the forward and back buttons step a preview index that wraps over 0 to
+ * MaxAvatarIndex and only redraw the icon, and a single request goes to StatsManager when the
+ * choice is confirmed. Cancelling, or opening the window again, drops the preview.
  */
 using System;
 using UnityEngine;
@@ -11,9 +13,18 @@
 
 public class GUIProfileStats : GUIBase {
 
+  // Constants
+
+  // Highest avatar number; the picker wraps over 0 to this value.
+  private const int MaxAvatarIndex = 8;
+
   // Properties
 
   private int newAvatarIndex { get; set; }
+
+  // True between OnClickChangeAvatar and OnClickConfirmAvatar or OnClickCancelAvatar, while the
+  // icon shows newAvatarIndex instead of the stored avatar.
+  private bool isChoosingAvatar { get; set; }
 
   // Members
 
@@ -48,6 +59,10 @@
 
     base.Open();
 
+    // A preview left over from the last time the window was open is dropped, so the icon starts
+    // from the stored avatar.
+    isChoosingAvatar = false;
+
     UpdateInfo();
 
   }
@@ -56,8 +71,9 @@
 
     labelPlayerName.text = GameManager.Player.Name;
     labelPlayerID.text = GameManager.Player.ID.ToString();
-    // The sprite name is "Kunde_" followed by the avatar number, so avatar 3 gives "Kunde_3".
-    AtlasManager.SetIconAtlas("Kunde_" + GameManager.Player.Avatar, ref spritePlayerIcon);
+    // While an avatar is being picked, a refresh keeps showing the preview rather than the stored
+    // avatar.
+    ShowAvatarIcon(isChoosingAvatar ? newAvatarIndex : GameManager.Player.Avatar);
 
     // "N0" formats a whole number with group separators and no decimals, using a culture taken
     // from the system language, for example 12345 becomes "12,345" in an English culture.
@@ -121,28 +137,65 @@
   }
 
   /// <summary>
-  /// Seeds the cycling index from the player's current avatar so that forward and back steps start
-  /// from it.
+  /// Starts picking an avatar. The preview index is seeded from the player's current avatar, kept
+  /// within 0 to MaxAvatarIndex, so that forward and back steps start from it.
   /// </summary>
   public void OnClickChangeAvatar() {
 
-    newAvatarIndex = GameManager.Player.Avatar;
+    newAvatarIndex = Mathf.Clamp(GameManager.Player.Avatar, 0, MaxAvatarIndex);
+    isChoosingAvatar = true;
+    ShowAvatarIcon(newAvatarIndex);
 
   }
 
   public void OnClickChangeAvatarForward() {
 
-    // Wraps at 8, so 7 becomes 8 and 8 becomes 0. Each step is sent to StatsManager right away.
-    newAvatarIndex = newAvatarIndex < 8 ? newAvatarIndex + 1 : 0;
-    StatsManager.ChangeUserAvatarRequest(newAvatarIndex);
+    // A step without a started pick seeds from the stored avatar first, instead of stepping from
+    // whatever index an earlier pick left behind.
+    EnsureChoosingAvatar();
+
+    // Wraps at MaxAvatarIndex, so 7 becomes 8 and 8 becomes 0. Only the icon changes; nothing is
+    // sent until the choice is confirmed.
+    newAvatarIndex = newAvatarIndex < MaxAvatarIndex ? newAvatarIndex + 1 : 0;
+    ShowAvatarIcon(newAvatarIndex);
 
   }
 
   public void OnClickChangeAvatarBack() {
 
+    EnsureChoosingAvatar();
+
     // Wraps below 0, so 0 becomes 8 and 5 becomes 4.
-    newAvatarIndex = newAvatarIndex > 0 ? newAvatarIndex - 1 : 8;
-    StatsManager.ChangeUserAvatarRequest(newAvatarIndex);
+    newAvatarIndex = newAvatarIndex > 0 ? newAvatarIndex - 1 : MaxAvatarIndex;
+    ShowAvatarIcon(newAvatarIndex);
+
+  }
+
+  /// <summary>
+  /// Ends the pick and sends one ChangeUserAvatarRequest for the previewed avatar. Nothing is sent
+  /// when no pick is running or when the preview equals the stored avatar.
+  /// </summary>
+  public void OnClickConfirmAvatar() {
+
+    if (!isChoosingAvatar) {
+      return;
+    }
+
+    isChoosingAvatar = false;
+
+    if (newAvatarIndex != GameManager.Player.Avatar) {
+      StatsManager.ChangeUserAvatarRequest(newAvatarIndex);
+    }
+
+  }
+
+  /// <summary>
+  /// Ends the pick without a request and shows the stored avatar again.
+  /// </summary>
+  public void OnClickCancelAvatar() {
+
+    isChoosingAvatar = false;
+    ShowAvatarIcon(GameManager.Player.Avatar);
 
   }
 
@@ -189,4 +242,25 @@
 
   }
 
+  /// <summary>
+  /// Starts a pick seeded from the stored avatar when a forward or back step arrives without one.
+  /// </summary>
+  private void EnsureChoosingAvatar() {
+
+    if (!isChoosingAvatar) {
+      OnClickChangeAvatar();
+    }
+
+  }
+
+  /// <summary>
+  /// Shows the given avatar in the icon. The sprite name is "Kunde_" followed by the avatar number,
+  /// so avatar 3 gives "Kunde_3".
+  /// </summary>
+  private void ShowAvatarIcon(int avatar) {
+
+    AtlasManager.SetIconAtlas("Kunde_" + avatar, ref spritePlayerIcon);
+
+  }
+
 }
